MultiBindingFlagHelper spells out the same registration for each of its object-typed properties and sends Flag changes through a method that only forwards the call and ignores its argument. Remove this repetition so the properties cannot drift apart, with no change in behaviour for users of the control.

TrueValue, FalseValue and Value are each registered with the same owner type, the same typeof(object) and the same new PropertyMetadata(null); only the name differs. Anyone who adjusts how these properties are registered has to make the same adjustment three times, and a slip in one of them would still compile. Flag is the only one that really differs, being a bool with a default of false and a change callback, yet it looks much like the rest. Its callback goes to RaiseFlagChanged, which takes the event args, never reads them and just calls UpdateValueBinding.

I move the common registration into a private static method that takes only the name, and let the Flag callback call UpdateValueBinding directly. I considered one method covering Flag too, but it would need parameters for the type, the default and the callback, which is nearly the whole RegisterAttached signature again. Leaving Flag written out makes it stand out as the property that triggers something. I also keep RegisterAttached rather than switching to Register, because markup elsewhere could rely on the attached form, and that would be a change of behaviour.

The new method runs from static field initializers, so it must not depend on any static field that might not be set yet; it uses only its argument and type literals, so this is safe. The fields keep their names, accessibility and order. RaiseFlagChanged is private, so no other class can call it directly.

For example, TrueValue on a fresh instance reads null today, and it still does, since the metadata expression is the same. Setting Flag from false to true reaches UpdateValueBinding through RaiseFlagChanged now and reaches it in one step afterwards; setting it to false again when it is already false triggers no callback either way. A test should pin down the null defaults and check that Value follows TrueValue once Flag is true and FalseValue once it is false again.

@@ -39,14 +39,11 @@
     public class SimpleControl : Control {
     }
     public class MultiBindingFlagHelper : Control {
-        public static readonly DependencyProperty TrueValueProperty =
-            DependencyProperty.RegisterAttached("TrueValue", typeof(object), typeof(MultiBindingFlagHelper), new PropertyMetadata(null));
-        public static readonly DependencyProperty FalseValueProperty =
-            DependencyProperty.RegisterAttached("FalseValue", typeof(object), typeof(MultiBindingFlagHelper), new PropertyMetadata(null));
+        public static readonly DependencyProperty TrueValueProperty = RegisterObjectProperty("TrueValue");
+        public static readonly DependencyProperty FalseValueProperty = RegisterObjectProperty("FalseValue");
         public static readonly DependencyProperty FlagProperty =
-            DependencyProperty.RegisterAttached("Flag", typeof(bool), typeof(MultiBindingFlagHelper), new PropertyMetadata(false, (d, e) => ((MultiBindingFlagHelper)d).RaiseFlagChanged(e)));
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.RegisterAttached("Value", typeof(object), typeof(MultiBindingFlagHelper), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached("Flag", typeof(bool), typeof(MultiBindingFlagHelper), new PropertyMetadata(false, (d, e) => ((MultiBindingFlagHelper)d).UpdateValueBinding()));
+        public static readonly DependencyProperty ValueProperty = RegisterObjectProperty("Value");
         public MultiBindingFlagHelper() {
             // Flag is false at construction, so Value first follows FalseValue.
             UpdateValueBinding();
@@ -67,8 +64,9 @@
             get { return GetValue(ValueProperty); }
             private set { SetValue(ValueProperty, value); }
         }
-        void RaiseFlagChanged(DependencyPropertyChangedEventArgs e) {
-            UpdateValueBinding();
+        static DependencyProperty RegisterObjectProperty(string name) {
+            // Called from static field initializers, so it must not read other static fields.
+            return DependencyProperty.RegisterAttached(name, typeof(object), typeof(MultiBindingFlagHelper), new PropertyMetadata(null));
         }
         void UpdateValueBinding() {
             // Replacing the binding, rather than copying a value, keeps Value updating when the
